When two or more comments are pinned on the same area of a drawing, their pins lie exactly on top of each other. A press there only ever opens the card of the one comment that was hit, so the others cannot be reached from the drawing, and nothing says they exist. Pressing the same spot again should move on to the next comment pinned there and come round to the first after the last. The command line should say how many comments share the spot. A pin that stands alone must behave as it does today.

The press handler works with a single number. By the time it copies OpenCard into a local, it holds one comment number from the hit detection, which the comment above Press assigns to Lights.CommentAt, and it queues open(number) on the dispatcher. Nothing between the hit and the card asks whether other comments are pinned in the same place.

That matters because two comments can cover the same area, for instance when both are made on the same part of the plan. Wherever a pin is drawn in relation to its area, equal corners should put both pins in one place. The hit detection answers with one number, and repeating the press probably gives the same answer. The second comment can then be opened from elsewhere in the program, but not from the drawing.

The information needed is already computed and then dropped. Refresh builds a list of marks, each carrying a number, a space and four corners, passes it to Lights.Comments and lets it go. I keep a copy of that list with the name of the drawing it was lit in. The press can then find which lit pins share the area of the one that was hit, without a second trip to the project or the comment store.

The other route is to make the hit detection return several numbers. That changes code outside this class and a contract other code may rely on. Working from the single number plus the remembered marks keeps the hit rule where it is and leaves the decision about which comment is meant in Press, the one place that opens cards from a click.

For stepping I need to know where the user is in the pile, and Hot already says so: its comment calls it the comment the card is on. If Hot is in the pile, the press opens the one after it, wrapping round; if not, it opens the comment that was hit. I prefer this to a private counter, because a counter would drift as soon as the card moved by another way. CommentGo also sets Hot when going to a comment, so a press after that goes on to the following one, and the wrap brings the first back.

Take comments 4, 7 and 9 on one area, lit in that order, with the hit detection answering 9 and Hot at 0. Today every press queues open(9). With the new rule the first press finds 0 outside the pile and opens 9. Once the card has set Hot to 9, its index is 2, and (2 + 1) % 3 is 0, so the next press opens 4, and the one after that opens 7. For a lone comment 5 with Hot at 5, the index is 0 and (0 + 1) % 1 is 0, so comment 5 opens exactly as before.

Deciding what counts as the same area needs care. Comparing centres alone would group a small area with a large one around it, although their pins may be drawn apart, and stepping could then skip a pin the user aimed at. I compare corners, each needing a counterpart within two hundredths of the smaller area's longest corner-to-corner distance. Because it looks for the nearest counterpart, the order in which the corners were picked does not matter.

With a box from 0,0 to 100,50 the longest distance is about 111.8, which allows about 2.24 units. A second box moved by 1 in both directions is about 1.41 off at each corner and joins the pile; one moved by 5 along one axis does not. The check has to run both ways. A strip 100 wide and 1 high on the lower edge of that box has all its corners within 1 of the box's two lower corners, but the box's upper corners are 49 away from the strip, and only the reverse pass notices that.

One comment can be pinned in several places in the same drawing, so the number alone does not say which pin was pressed. I take the hit comment's mark nearest to the press, measuring to its corners and to its centre, because the pin may sit at either. This assumes the press point and the corners share a coordinate system, which is probably so, since the hit detection receives the same point, but it should be checked in a drawing with a rotated user coordinate system.

Space matters too, as a spot in the model and one on a layout can have the same numbers for coordinates. Only marks in the current layout's space are considered, with names built the way the marks build theirs. Pressing a model pin through a layout viewport therefore finds no candidate and falls back to the comment that was hit, which is today's result.

The remembered list must not outlive the pins. Every branch of Refresh that clears the lights goes through one small method that also forgets the marks, and the copy is taken only after Lights.Comments returns. Other code may still clear the lights directly, but then there is no pin to hit and the list is never read. If the drawing's name no longer matches, for example after saving under another name, the press opens the hit comment until the next refresh.

Finding the pile must never cost the user the press. The outer catch in Press returns false, so a failure inside the pile lookup would otherwise turn a working click into an ignored one. I give the lookup its own catch, which notes the fault and continues with the hit comment alone. The dispatcher call, its background priority and the true result stay as they are.

Stepping is of little use if nobody knows there is something to step to, so after the card opens I write one line to the drawing's command line with the position and the count, such as 3 of 3 for the first press in the example. It appears only when the pile holds more than one comment, so a lone pin stays silent. It runs after the card has opened, inside the queued call, and a failure there is noted on its own.

Tests should pin down the stepping rule by value: hot outside the pile gives the hit, hot in the middle gives the following number, hot at the end wraps, and a pile of one returns itself. The area rule deserves the shifted boxes, the strip in both argument orders, the same corners in another order, and two zero-size areas, which match only when they coincide. In a drawing I would check by hand that the card sets Hot before a second press arrives, as the stepping depends on it.

@@ -11,18 +11,25 @@
     // The comments' pins on the Plan, "the spreadsheet pinned over its map":
     // a LIVE PIN at the spot, lit only inside the seat's own session (the
     // drawing is saved clean); CLICK it in the drawing and the comment CARD
-    // opens. Show on the Plan is on by default; the off switch is the seat's
-    // setting 'seat_cmt.<Host>.pins'.
+    // opens. Comments pinned on one and the same area lie in a PILE: each
+    // further press on it opens the next of them. Show on the Plan is on by
+    // default; the off switch is the seat's setting 'seat_cmt.<Host>.pins'.
     internal static class CommentPins
     {
         // A pin was pressed: the comment's number, the card will show it.
         public static Action<int> OpenCard;
 
         // The comment the card is on — the pins strengthen around it while it is
-        // on screen. Set by the card; the pins follow it.
+        // on screen. Set by the card; the pins follow it, and a press on a pile
+        // goes on from it.
         public static int Hot;
 
         private static bool _wired;
+
+        // The pins as they were last lit, and the name of the drawing they were
+        // lit in. The press reads the pile from here.
+        private static List<CommentMark> _lit = new List<CommentMark>();
+        private static string _litIn = "";
 
         public static void Wire()
         {
@@ -64,6 +71,50 @@
             return new[] { new Point2d(s.X0, s.Y0), new Point2d(s.X1, s.Y0), new Point2d(s.X1, s.Y1), new Point2d(s.X0, s.Y1) };
         }
 
+        // Whether two areas are the same place on the Plan: every corner of each
+        // has a corner of the other beside it, whatever order they were picked in.
+        internal static bool SameArea(IEnumerable<Point2d> a, IEnumerable<Point2d> b)
+        {
+            // The slack follows the smaller area, so it means the same at any drawing scale.
+            double slack = Math.Min(Span(a), Span(b)) * 0.02;
+            // Both ways round: a thin strip along one edge of a box has all its corners beside
+            // the box's, but not the box's beside the strip's.
+            foreach (Point2d q in a) if (Reach(b, q) > slack) return false;
+            foreach (Point2d q in b) if (Reach(a, q) > slack) return false;
+            return true;
+        }
+
+        // How far a point is from the nearest of the corners.
+        private static double Reach(IEnumerable<Point2d> corners, Point2d at)
+        {
+            double best = double.MaxValue;
+            foreach (Point2d q in corners) best = Math.Min(best, q.GetDistanceTo(at));
+            return best;
+        }
+
+        // The longest distance between two of the corners.
+        private static double Span(IEnumerable<Point2d> corners)
+        {
+            double most = 0;
+            foreach (Point2d q in corners) most = Math.Max(most, Farthest(corners, q));
+            return most;
+        }
+
+        private static double Farthest(IEnumerable<Point2d> corners, Point2d from)
+        {
+            double most = 0;
+            foreach (Point2d q in corners) most = Math.Max(most, q.GetDistanceTo(from));
+            return most;
+        }
+
+        private static Point2d Centre(IEnumerable<Point2d> corners)
+        {
+            double x = 0, y = 0;
+            int n = 0;
+            foreach (Point2d q in corners) { x += q.X; y += q.Y; n++; }
+            return new Point2d(x / n, y / n);
+        }
+
         // Light this drawing's comment spots — in the seat's session only. The
         // spots are read from the seat's own comments (SeatLook's last read;
         // read from the project file if not); no project open, nothing lit.
@@ -74,16 +125,16 @@
             if (doc == null) return;
             if (!Core.ManySeats.On || !On)
             {
-                Lights.ClearComments();
+                Dark();
                 return;
             }
 
             Data.Project p;
             try { p = Data.Db.GetCurrentProject(); } catch { p = null; }
-            if (p == null) { Lights.ClearComments(); return; }
+            if (p == null) { Dark(); return; }
 
             string path = Core.DrawingPath.Saved(doc.Name);
-            if (path == null) { Lights.ClearComments(); return; }             // a new drawing has no path
+            if (path == null) { Dark(); return; }             // a new drawing has no path
 
             var ar = Core.SeatLook.Last;
             List<Comment> comments;
@@ -123,8 +174,19 @@
             }
             // With no marks the old pins are cleared, so a drawing with no open comments does not
             // keep another drawing's pins.
-            if (marks.Count == 0) { Lights.ClearComments(); return; }
+            if (marks.Count == 0) { Dark(); return; }
             Lights.Comments(doc, marks);
+            // Kept only once they are lit, for the press to find a pile by.
+            _lit = new List<CommentMark>(marks);
+            _litIn = doc.Name;
+        }
+
+        // Put every pin out, and forget the piles with them.
+        private static void Dark()
+        {
+            _lit = new List<CommentMark>();
+            _litIn = "";
+            Lights.ClearComments();
         }
 
         // ---- the press ------------------------------------------------------
@@ -132,7 +194,8 @@
         // The bare-select idle reaction. A press on a lit pin opens the
         // comment's CARD — on the dispatcher, off the press's hands — and
         // reports it consumed. Everything not a lit pin is left alone and
-        // returns false. The hit detection is Lights.CommentAt's.
+        // returns false. The hit detection is Lights.CommentAt's; which comment
+        // of a pile the press means is settled here.
         private static bool Press(Point3d raw)
         {
             try
@@ -148,13 +211,66 @@
                 // The handler is copied so the queued call uses the one seen now even if OpenCard
                 // changes before it runs.
                 Action<int> open = OpenCard;
+                // A pile that cannot be read still opens the comment that was hit.
+                List<int> pile;
+                try { pile = PileAt(doc, raw, number); }
+                catch (Exception ex) { Core.Fault.Note("CommentPins — the pile under a press", ex); pile = new List<int> { number }; }
+                int next = NextIn(pile, number, Hot);
                 // Opening the card is queued at background priority so the click returns at once
                 // and reports the press as taken.
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
-                    (Action)(() => { try { open(number); } catch (Exception ex) { Core.Fault.Note("CommentPins — a comment pressed", ex); } }));
+                    (Action)(() => { try { open(next); TellPile(doc, pile, next); } catch (Exception ex) { Core.Fault.Note("CommentPins — a comment pressed", ex); } }));
                 return true;
             }
             catch { return false; }
+        }
+
+        // The numbers of the comments pinned on the very area that was pressed,
+        // in the order they were lit, each once. The comment that was hit is
+        // always among them.
+        private static List<int> PileAt(Document doc, Point3d raw, int number)
+        {
+            List<int> pile = new List<int> { number };
+            // Pins remembered from a drawing of another name say nothing about this one.
+            if (_litIn != doc.Name) return pile;
+
+            // Only the space in front counts: the model and a layout may share coordinates.
+            string layout = Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current.CurrentLayout;
+            string space = string.Equals(layout, "Model", StringComparison.OrdinalIgnoreCase) ? "Model" : "Layout " + layout;
+            List<CommentMark> here = _lit.FindAll(k => string.Equals(k.Space, space, StringComparison.OrdinalIgnoreCase));
+
+            // A comment may be pinned in several places; the one nearest the press is meant.
+            Point2d at = new Point2d(raw.X, raw.Y);
+            IEnumerable<Point2d> area = null;
+            double best = double.MaxValue;
+            foreach (CommentMark m in here)
+            {
+                if (m.Number != number) continue;
+                double d = Math.Min(Reach(m.Corners, at), Centre(m.Corners).GetDistanceTo(at));
+                if (d < best) { best = d; area = m.Corners; }
+            }
+            if (area == null) return pile;
+
+            pile.Clear();
+            foreach (CommentMark m in here)
+                if (!pile.Contains(m.Number) && SameArea(area, m.Corners)) pile.Add(m.Number);
+            return pile;
+        }
+
+        // The comment a press opens: the one after the card's own when the card
+        // is on this pile already, round to the first again; else the one hit.
+        internal static int NextIn(List<int> pile, int hit, int hot)
+        {
+            int i = pile.IndexOf(hot);
+            return i < 0 ? hit : pile[(i + 1) % pile.Count];
+        }
+
+        // Say on the command line that more comments lie here; a lone pin is silent.
+        private static void TellPile(Document doc, List<int> pile, int shown)
+        {
+            if (pile.Count < 2) return;
+            try { doc.Editor.WriteMessage("\nComment " + (pile.IndexOf(shown) + 1) + " of " + pile.Count + " pinned here — press again for the next."); }
+            catch (Exception ex) { Core.Fault.Note("CommentPins — the pile was not told", ex); }
         }
 
         private static string Key()
